Setting the analog ranges on several checked devices stops at a separate message box for each one. A checked device that matches nothing configured on the channel gets no message at all. The MLIO notice appears for every checked device, whatever its address, and an MCIO or MXIO with too few connected variables makes the run fail.

After a run, the user should see one summary that accounts for every checked device: set, failed, set by hardware switches, or not written. The MMIO jumper reminder should appear at most once. The summary may carry the form's own title.

The weak point here is how a range setting run reports back. Each setter writes its registers and then opens its own modal box, one text for success and another for failure. The run waits there until the user dismisses it. With ten checked devices that means ten dialogs, and the user has to remember which of them reported a failure.

The silent case is worse than the noisy one. A setter does something only when the connected variable it looks at carries the checked station number. If no configured device sits at that address, nothing is written and nothing is said. The grid is then scanned again, and the run looks just like a successful one. The only hint is a box that did not appear, which is easy to miss among several that did.

The MLIO branch has the opposite fault. Its own comment says that it is shown once for each checked row and each MLIO on the channel, without any address check. Three checked rows and two configured MLIO devices therefore give six identical boxes, even if none of the checked rows is an MLIO. The text also names no station, so the user cannot tell which device it refers to.

There is also a plain defect in the MCIO and MXIO guards. Both test only that the connected variable list has more than zero entries, while the next line reads index 16 for MCIO and index 64 for MXIO. An MCIO with 10 connected variables passes the guard and then fails on index 16, probably with an ArgumentOutOfRangeException. That ends the whole run, so the remaining checked devices are never reached.

I want one object that gathers outcomes while the loop runs, and one place that shows them afterwards. The setters then only state what happened. Only a few outcomes matter: written, failed, ranges set by switches on the board, and nothing written. Each gets its own heading with the stations listed below it, and a heading with no stations is left out.

The lighter option is to keep the boxes and add one more for unmatched devices. That closes the silent gap but makes the stream of dialogs longer. Another option is to have each setter return a result that the loop interprets. Every setter can also decline quietly, so the loop would need a third result value and more branching in code that is already deeply nested. Recording at the point of the write is simpler.

The report lives in a field that is replaced at the start of every run. The form already handles the last channel error this way: it is a member reset before use and read afterwards. Passing the report through each setter would also work, but those parameter lists are long already, and all the code that touches the report belongs to this form. A fresh object per run means nothing carries over from an earlier one.

Unmatched devices are best found after the walk over the configured devices. I go through the checked rows once more and ask whether the report already has an entry for that station. Whatever has none is listed as not written. This one test covers an address with no configured device, a device type without settable ranges, a list that is too short, and the case where the automation returns no device list at all. A per-row flag inside the loop would miss that last case, because the loop is skipped when the list is null.

Take stations 3, 7 and 12 checked, with an M500 configured at 3, an MCIO at 7 and nothing at 12, and both writes succeeding. Today the user dismisses a box starting "[3] M500 ranges successfully set", then one starting "[7] MCIO ranges successfully set", and hears nothing about 12. With the summary there is one box. "[3] M500" and "[7] MCIO" stand under the success heading, and station 12 stands under the heading for devices where nothing was written. The icon is a warning because one device was not handled. If all three had been written, it would be the information icon.

For the guards, MCIO should require 16 + 8 entries and MXIO 64 + 16, which matches the ranges their comments describe, 16 to 23 and 64 to 79. With 10 variables, the old test 10 > 0 lets the MCIO through to index 16, while 10 >= 24 stops it. That station then lands under the not-written heading and the run continues with the next device. A device with its full set of variables passes both the old test and the new one, so its writes do not change.

The MLIO needs a station test, but I know of no fixed index for its variables. I therefore look through all its connected variables for any whose Modbus address carries the checked station. Entries that are null, or that have some other kind of address, are skipped, since this is a wider walk than a single known index. An MLIO with no connected variables cannot be tied to a station, so a checked device there is listed as not written, which is still true.

The MMIO jumper dialog deserves to stay, because it is a form of its own and probably shows more than text. It should open once after the summary, listing every MMIO that was written, and not at all when none was. The cost is that a run on a single MMIO now shows two dialogs where it showed one. I accept that, because the summary then has the same meaning for every device type. The summary takes the form's title as its caption, which ties it to the window it came from.

The order of events stays useful. The summary comes before the new scan, so the user can reboot the devices first, as the present boxes allow. One limit remains: an exception that escapes a setter still ends the run, and the summary is then not shown. Each device takes a line, so a very long selection makes a tall box, though that is still easier to handle than the same number of dialogs. The program opens this form in a using block and reads the checked rows of dgFoundBoxes, and neither the constructor nor the grid is touched.

A test should pin the text of the report for each outcome on its own and for a mix, including that empty headings are left out and that failed or unhandled devices turn the icon into a warning. It should cover an MCIO with 23 and with 24 connected variables, and an MXIO with 79 and with 80, since those are the edges of the new guards. Two configured MLIO devices with only one checked address should give one line. A run with two written MMIO devices should give one jumper reminder naming both.

@@ -4,7 +4,8 @@
  * the checked devices. Detection builds six read items, points them at each address in turn, polls
  * the first one and turns a good reading into a DetectedDevice. Range setting matches checked rows
  * to the devices configured on the channel by station number, packs each channel's range code into
- * 4-bit fields of setter registers, and writes them after a write-enable item. Both paths hook
+ * 4-bit fields of setter registers, and writes them after a write-enable item. The outcome for
+ * every checked device is collected and shown in one summary after the writes. Both paths hook
  * Channel_OnError around InitDriver so that a channel error aborts the run, and both stop the
  * driver afterwards.
  */
@@ -45,6 +46,11 @@
 		/// the detected devices.
 		/// </summary>
 		private IHWEditorAutomation m_hw_editor_automation;
+		/// <summary>
+		/// Collects the outcomes of the current range setting run. SetAnalogRanges replaces it at
+		/// the start of each run, the setters add to it and ShowRangeReport displays it.
+		/// </summary>
+		private RangeSettingReport m_range_report;
 		private System.Windows.Forms.Button btCancel;
 		private Janus.Windows.GridEX.EditControls.NumericEditBox nmFrom;
 		private System.Windows.Forms.Label label1;
@@ -484,8 +490,9 @@
 		/// <summary>
 		/// Requires at least one checked row. For every checked DetectedDevice it walks every
 		/// configured device and chooses a setter by device type. The station number test inside
-		/// each setter skips pairs that do not match. After the loop it runs detection again to
-		/// refresh the grid.
+		/// each setter skips pairs that do not match. After the loop, checked devices that nothing
+		/// accounted for are added to the report, one summary is shown, and detection runs again
+		/// to refresh the grid.
 		/// </summary>
 		private void SetAnalogRanges()
 		{
@@ -535,6 +542,7 @@
 
 							try
 							{
+								m_range_report = new RangeSettingReport();
 								System.Collections.Generic.List<DeviceToolsAndVariables> devices = m_hw_editor_automation.GetAllDevicesOnChannel();
 								if (devices != null)
 								{
@@ -575,13 +583,10 @@
 												}
 												else if(mlio != null)
 												{
-													// Shown once for each checked row and each MLIO on
-													// the channel, without any address check.
-													MessageBox.Show("MLIO ranges are configured by HW switches on board. Check documentation.",
-														"JalmeDor AlvoTix",
-														MessageBoxButtons.OK,
-														MessageBoxIcon.Information,
-														MessageBoxDefaultButton.Button1);
+													// Nothing can be written to an MLIO, so it is only
+													// reported, and only at the checked address.
+													if(HasVariableAtStation(devices[device_index], detected.Address))
+														m_range_report.AddHardwareSet(detected.Address, "MLIO");
 												}
 												else
 												{
@@ -611,6 +616,18 @@
 									}
 								}
                                                      
+								// Checked devices without any entry so far were not handled by a
+								// setter. They are listed too, so that none passes unnoticed.
+								foreach(Janus.Windows.GridEX.GridEXRow row in checked_rows)
+								{
+									DetectedDevice untouched = row.DataRow as DetectedDevice;
+									if(untouched != null && !m_range_report.Contains(untouched.Address))
+										m_range_report.AddUntouched(untouched);
+								}
+
+								// Shown before the scan, so the user can reboot the devices first.
+								ShowRangeReport();
+
 								// Runs a full new scan with its own progress form and driver start
 								// and stop, so the grid shows the devices as they are now.
 								btDetectDevices_Click(null, null);
@@ -734,40 +751,7 @@
                     int update_count = numberOfVariables / 4;
                     if ((numberOfVariables % 4) > 0) update_count++;
                     bool write_result = WriteItems(driver, updater_list, update_count);
-                    if (write_result)
-                    {
-                        string message =
-                            string.Format("[{0}] {1} ranges successfully set. Reboot the device to take changes into account.",
-                            address1.StationNumber, moduleType);
-
-                        // For MMIO, the success text is shown in a dialog that also reminds the
-                        // user to check the jumpers.
-                        if (moduleType == typeof(MMIO).Name)
-                        {
-                            message += "\r\n\r\nDo not forget to check the jumpers according to your settings.";
-                            using (MMIOJumperSettingsMessageBox mmio_settings = new MMIOJumperSettingsMessageBox(message))
-                                mmio_settings.ShowDialog(this);
-                        }
-                        else
-                        {
-                            MessageBox.Show(message,
-                            "JalmeDor AlvoTix",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Information,
-                            MessageBoxDefaultButton.Button1);
-                        }
-                    }
-                    else
-                    {
-                        string message = string.Format("[{0}] {1} ranges could not be set.",
-                            address1.StationNumber, moduleType);
-
-                        MessageBox.Show(message,
-                            "JalmeDor AlvoTix",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning,
-                            MessageBoxDefaultButton.Button1);
-                    }
+                    m_range_report.AddWriteResult(address1.StationNumber, moduleType, write_result);
                 }
             }
         }
@@ -790,12 +774,149 @@
 		}
 
 		/// <summary>
+		/// Outcomes of one range setting run, grouped by what happened to each station. It only
+		/// collects and formats; ShowRangeReport displays the result.
+		/// </summary>
+		private class RangeSettingReport
+		{
+			private readonly System.Collections.Generic.List<int> m_stations = new System.Collections.Generic.List<int>();
+			private readonly System.Collections.Generic.List<string> m_written = new System.Collections.Generic.List<string>();
+			private readonly System.Collections.Generic.List<string> m_failed = new System.Collections.Generic.List<string>();
+			private readonly System.Collections.Generic.List<string> m_hardware_set = new System.Collections.Generic.List<string>();
+			private readonly System.Collections.Generic.List<string> m_untouched = new System.Collections.Generic.List<string>();
+			private readonly System.Collections.Generic.List<string> m_jumpers = new System.Collections.Generic.List<string>();
+
+			/// <summary>
+			/// True when at least one checked device did not get its ranges although it should have.
+			/// Devices set by hardware switches do not count.
+			/// </summary>
+			public bool HasProblems
+			{
+				get { return m_failed.Count > 0 || m_untouched.Count > 0; }
+			}
+
+			public bool Contains(int station)
+			{
+				return m_stations.Contains(station);
+			}
+
+			/// <summary>
+			/// A written MMIO is also remembered for the jumper reminder.
+			/// </summary>
+			public void AddWriteResult(int station, string module_type, bool write_result)
+			{
+				string line = string.Format("[{0}] {1}", station, module_type);
+				m_stations.Add(station);
+				if(write_result)
+				{
+					m_written.Add(line);
+					if(module_type == typeof(MMIO).Name)
+						m_jumpers.Add(line);
+				}
+				else
+					m_failed.Add(line);
+			}
+
+			public void AddHardwareSet(int station, string module_type)
+			{
+				m_stations.Add(station);
+				m_hardware_set.Add(string.Format("[{0}] {1}", station, module_type));
+			}
+
+			public void AddUntouched(DetectedDevice device)
+			{
+				m_stations.Add(device.Address);
+				m_untouched.Add(string.Format("[{0}] {1}", device.Address, device.Device));
+			}
+
+			/// <summary>
+			/// Returns an empty string when nothing was recorded.
+			/// </summary>
+			public string BuildText()
+			{
+				string text = "";
+				text = AppendSection(text, "Ranges successfully set. Reboot the devices to take changes into account:", m_written);
+				text = AppendSection(text, "Ranges could not be set:", m_failed);
+				text = AppendSection(text, "Ranges are configured by HW switches on board. Check documentation:", m_hardware_set);
+				text = AppendSection(text, "Nothing written, no device with a full set of range channels is configured at this address:", m_untouched);
+				return text;
+			}
+
+			/// <summary>
+			/// Returns an empty string when no MMIO was written.
+			/// </summary>
+			public string BuildJumperReminder()
+			{
+				return AppendSection("", "Do not forget to check the jumpers according to your settings:", m_jumpers);
+			}
+
+			/// <summary>
+			/// Adds the heading and one line per device, or nothing when there are no devices.
+			/// </summary>
+			private static string AppendSection(string text, string heading, System.Collections.Generic.List<string> lines)
+			{
+				if(lines.Count == 0)
+					return text;
+
+				if(text.Length > 0)
+					text += "\r\n\r\n";
+				text += heading;
+				foreach(string line in lines)
+					text += "\r\n" + line;
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Shows the summary of the run, followed by one jumper reminder if any MMIO was written.
+		/// </summary>
+		private void ShowRangeReport()
+		{
+			string text = m_range_report.BuildText();
+			if(text.Length == 0)
+				return;
+
+			MessageBox.Show(text,
+				Text,
+				MessageBoxButtons.OK,
+				m_range_report.HasProblems ? MessageBoxIcon.Warning : MessageBoxIcon.Information,
+				MessageBoxDefaultButton.Button1);
+
+			string reminder = m_range_report.BuildJumperReminder();
+			if(reminder.Length > 0)
+			{
+				using (MMIOJumperSettingsMessageBox mmio_settings = new MMIOJumperSettingsMessageBox(reminder))
+					mmio_settings.ShowDialog(this);
+			}
+		}
+
+		/// <summary>
+		/// True when any connected variable of the device has a Modbus address at the station. Meant
+		/// for devices whose ranges are not written, where no particular variable index is known.
+		/// </summary>
+		private static bool HasVariableAtStation(DeviceToolsAndVariables dtv, int station)
+		{
+			if(dtv.ConnectedVariables == null)
+				return false;
+
+			for(int i = 0; i < dtv.ConnectedVariables.Count; i++)
+			{
+				if(dtv.ConnectedVariables[i] == null)
+					continue;
+				ModbusHWAddress hw_address = dtv.ConnectedVariables[i].CommunicationParameters as ModbusHWAddress;
+				if(hw_address != null && hw_address.StationNumber == station)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// MCIO ranges come from ConnectedVariables 16 to 23 and go into two registers (4 and 5).
-		/// The guard checks only that the list is non-empty, while index 16 onward is read.
+		/// A device with fewer connected variables is skipped.
 		/// </summary>
 		private void SetRangesMCIO(ModbusUpdateDriver driver, int address, DeviceToolsAndVariables dtv, UpdaterItemsList updater_list, ModbusHWAddress write_enabler_hw, ModbusHWAddress setter_1_hw, ModbusHWAddress setter_2_hw)
 		{
-			if(dtv.ConnectedVariables != null && dtv.ConnectedVariables.Count > 0)
+			if(dtv.ConnectedVariables != null && dtv.ConnectedVariables.Count >= 16 + 8)
 			{
 				ModbusHWAddress address1 = dtv.ConnectedVariables[16].CommunicationParameters as ModbusHWAddress;
 				if(address1.StationNumber == address)
@@ -827,33 +948,19 @@
 					}
 
 					bool write_result = WriteItems(driver, updater_list, 2);
-					if(write_result)
-					{
-						MessageBox.Show(string.Format("[{0}] MCIO ranges successfully set. Reboot the device to take changes into account.", address1.StationNumber), 
-							"JalmeDor AlvoTix",
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Information,
-							MessageBoxDefaultButton.Button1);
-					}
-					else
-					{
-						MessageBox.Show(string.Format("[{0}] MCIO ranges could not be set.", address1.StationNumber), 
-							"JalmeDor AlvoTix",
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Warning,
-							MessageBoxDefaultButton.Button1);
-					}
+					m_range_report.AddWriteResult(address1.StationNumber, "MCIO", write_result);
 				}
 			}
 		}
 
 		/// <summary>
 		/// MXIO ranges come from ConnectedVariables 64 to 79 and go into four registers (6 to 9)
-		/// through mxio_list. The station test uses index 64.
+		/// through mxio_list. The station test uses index 64. A device with fewer connected
+		/// variables is skipped.
 		/// </summary>
 		private void SetRangesMXIO(ModbusUpdateDriver driver, int address, MXIO mxio, DeviceToolsAndVariables dtv, UpdaterItemsList updater_list, ModbusHWAddress write_enabler_hw, ModbusHWAddress mxioSetter1, ModbusHWAddress mxioSetter2, ModbusHWAddress mxioSetter3, ModbusHWAddress mxioSetter4)
 		{
-			if(dtv.ConnectedVariables != null && dtv.ConnectedVariables.Count > 0)
+			if(dtv.ConnectedVariables != null && dtv.ConnectedVariables.Count >= 64 + 16)
 			{
 				ModbusHWAddress address1 = dtv.ConnectedVariables[64].CommunicationParameters as ModbusHWAddress;                                                    
 				if(address1.StationNumber == address)
@@ -890,22 +997,7 @@
 
 					// Four enabler and setter pairs, one for each register 6 to 9.
 					bool write_result = WriteItems(driver, updater_list, 4);
-					if(write_result)
-					{
-						MessageBox.Show(string.Format("[{0}] MXIO ranges successfully set. Reboot the device to take changes into account.", address1.StationNumber), 
-							"JalmeDor AlvoTix",
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Information,
-							MessageBoxDefaultButton.Button1);
-					}
-					else
-					{
-						MessageBox.Show(string.Format("[{0}] MXIO ranges could not be set.", address1.StationNumber), 
-							"JalmeDor AlvoTix",
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Warning,
-							MessageBoxDefaultButton.Button1);
-					}
+					m_range_report.AddWriteResult(address1.StationNumber, "MXIO", write_result);
 				}
 			}
 		}
